After the driver installer finishes, every non-zero exit code is reported as a failed installation. Windows Installer also uses non-zero codes for a successful install that needs a restart (3010) or has started one (1641), and for a user who cancels (1602). Users are told a working install failed, AfterSuccess never fires for it, and someone who cancels gets an error box. Both restart codes should count as success, raise AfterSuccess and tell the user about the restart in the success message. Cancelling should end quietly, without AfterSuccess. All other codes should behave as today.

The result handling comes down to one comparison, Process.ExitCode != 0. Anything that passes it goes to the error branch, where strErrorOccuredWhenInstallingMSAccessDriver is formatted with the code and shown if ShowInstallErrorMessage is on. Only zero reaches the other branch, which shows strMSAccessDriverInstalledSuccessfully and calls CallAfterSuccessEvent. The header comment says the same thing, that AfterSuccess is raised only for exit code zero, so the narrow reading is deliberate but too simple for what is being run.

Windows Installer does not use zero as its only good result. Code 3010 means the installation succeeded and a restart is needed before the changes take full effect. Code 1641 means it succeeded and the installer has already begun the restart. Code 1602 means the user cancelled. The first two are successes, and the third is a choice rather than a fault, yet the present test treats all three exactly like a real failure.

Take 3010. Under the present lines 3010 != 0 is true, so the user sees an error box with 3010 formatted into it, and AfterSuccess stays silent although the driver is installed. Under the new lines IsInstalledExitCode(3010) returns true, the success branch runs, the information box carries the success text followed by a sentence about the restart, and CallAfterSuccessEvent is called. That is the outcome an application waiting to carry on after the install needs.

Now take 1602. Today it also passes the != 0 test, so a person who has just cancelled the installer is told that an error occurred. With the change it is still not an installed code, so it goes to the same branch as before, but the added comparison with ExitCodeUserCancelled keeps the box from showing. Nothing is raised either, which mirrors answering Cancel to the earlier question, described in the header as choosing nothing. A real failure such as 1603 fails both checks and still gives the error box with 1603 in it.

I keep the shape of the existing branches and replace only their conditions. Turning the block into a switch over exit codes would also work, but the two existing outcomes are still the right ones. What is wrong is which codes lead to which outcome, and a small predicate states that directly. The three codes get named constants because bare 1602, 1641 and 3010 in a condition tell the next reader nothing.

The restart has to be mentioned. If 3010 merely showed the ordinary success text, the user would probably try the driver at once, and if it did not load yet they would be as confused as they are by the false error. So the success message needs an extra sentence for the two restart codes, and for zero it must remain exactly the resource string it is now.

A new resource string would be the obvious source for that sentence, but it would need wording in every language the resources probably cover. Hard-coded English glued to a translated message would be worse. Windows already has a description for each of these codes in its system message table, and Win32Exception built from the code returns it through Message, normally in the system's language. It also tells 3010 and 1641 apart, since one says a restart is needed and the other that it is under way. This needs only the System.ComponentModel import.

The display switches keep their meaning. ShowInstalledSuccessfulyMessage still decides whether any success box appears, now including the one about a restart, and ShowInstallErrorMessage still governs the error box. An application that turns the success box off therefore gets AfterSuccess for 3010 without being told that a restart is pending. I accept that, because the switch asks for silence, and overriding it would surprise whoever set it.

Raising AfterSuccess for the restart codes is the one change subscribers notice in their own code. A handler that opens a database immediately could in principle run before the restart has made the driver usable. Holding the event back would be worse, though, because the handler would then have no sign that the install worked at all. With 1641 the system may shut the application down while the box is still open, so the event may never be reached in that case, and nothing here can prevent that.

Existing callers need no adjustment. The program constructs this downloader with just a VisibleChanged handler and calls Download, so there the visible difference is limited to the message boxes. The constructor and Download keep their signatures, and the new constants and helpers are private. The header comment does become false, so it has to describe the new rule, and I also put the rule in the remarks on SynchronizedOnDownloadComplete, where someone overriding it will look.

One point still has to be checked against the real package: a setup program that wraps a Windows Installer package can return codes of its own for a restart or a cancellation. Such codes would go on being shown as errors, as they are today. I would rather not add numbers I have not confirmed, because wrongly calling a failure a success does more harm than an error box too many. If another code turns out to matter, it has an obvious place beside the three constants.

A test should pin down the mapping from exit code to outcome. Zero gives the unchanged success text and AfterSuccess; 3010 and 1641 give the success text plus the system's description and AfterSuccess; 1602 gives no box and no event; 1603 gives the error box and no event. The same codes with both display switches off should show nothing while AfterSuccess still fires for 0, 1641 and 3010. The process start and the message boxes make this awkward to automate, so a stub executable that exits with a chosen code is probably the simplest way to drive it.

@@ -3,9 +3,12 @@
  * completes, offers to run it. After the base step hides the progress form and raises
  * DownloadComplete, the user chooses a passive install (Yes), an interactive install (No) or
  * nothing (Cancel). The installer runs with elevation decided by the security helper, and its exit
- * code selects an error or success message. AfterSuccess is raised only for exit code zero.
+ * code selects an error or success message. Exit code zero and the two Windows Installer codes
+ * that report a restart count as success and raise AfterSuccess. The code for an installation
+ * cancelled by the user shows no message and raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Framework.Win32.Security;
@@ -29,6 +32,18 @@
 		/// </summary>
 		public static string x64FileName = "AccessDatabaseEngine_x64.exe";
 		/// <summary>
+		///     Windows Installer exit code: the user cancelled the installation
+		/// </summary>
+		private const int ExitCodeUserCancelled = 1602;
+		/// <summary>
+		///     Windows Installer exit code: installed, and the installer has started a restart
+		/// </summary>
+		private const int ExitCodeRestartInitiated = 1641;
+		/// <summary>
+		///     Windows Installer exit code: installed, and a restart is required
+		/// </summary>
+		private const int ExitCodeRestartRequired = 3010;
+		/// <summary>
 		///		Intializes class with default values
 		/// </summary>
 		public CMSAccessDriverFileDownloader() : base()
@@ -39,6 +54,41 @@
 		/// </summary>
 		public CMSAccessDriverFileDownloader(CVisibleChangedEventHandler VisibleChanged = null, CDownloadEventHandler DownloadComplete = null, CDownloadEventHandler DownloadCancel = null, CDownloadExceptionEventHandler DownloadException = null, EventHandler AfterSuccess = null) : base(VisibleChanged, DownloadComplete, DownloadCancel, DownloadException, AfterSuccess)
 		{
+		}
+
+		/// <summary>
+		///     Returns true if the exit code means that the driver is installed
+		/// </summary>
+		/// <param name="ExitCode">Installer exit code</param>
+		private static bool IsInstalledExitCode(int ExitCode)
+		{
+			return ExitCode == 0 || IsRestartExitCode(ExitCode);
+		}
+
+		/// <summary>
+		///     Returns true if the exit code means that the driver is installed, but the system
+		///     has to restart or is already restarting
+		/// </summary>
+		/// <param name="ExitCode">Installer exit code</param>
+		private static bool IsRestartExitCode(int ExitCode)
+		{
+			return ExitCode == ExitCodeRestartInitiated || ExitCode == ExitCodeRestartRequired;
+		}
+
+		/// <summary>
+		///     Returns the success message, with a note about the restart if there is one
+		/// </summary>
+		/// <param name="ExitCode">Installer exit code of a successful installation</param>
+		private static string GetInstalledMessage(int ExitCode)
+		{
+			string Message = Properties.Resources.strMSAccessDriverInstalledSuccessfully;
+			if (IsRestartExitCode(ExitCode))
+			{
+				// Windows has its own description of both restart codes, so no separate
+				// resource string is needed.
+				Message += Environment.NewLine + Environment.NewLine + new Win32Exception(ExitCode).Message;
+			}
+			return Message;
 		}
 
 		/// <summary>
@@ -56,6 +106,10 @@
 		/// <summary>
 		///     Synchronized On Download Complete
 		/// </summary>
+		/// <remarks>
+		///     AfterSuccess is raised when the driver is installed, even if a restart is still
+		///     needed. It is not raised when the installation fails or the user cancels it.
+		/// </remarks>
 		protected override void SynchronizedOnDownloadComplete(object sender, CDownloadEventArgs e)
 		{
 			// The base call runs first, so the progress form is gone and DownloadComplete
@@ -93,9 +147,11 @@
 			// raised.
 			if (Process != null)
 			{
-				if (Process.ExitCode != 0)
+				// Zero is not the only exit code of a successful installation.
+				if (!IsInstalledExitCode(Process.ExitCode))
 				{
-					if (ShowInstallErrorMessage)
+					// Cancelling the installer is the user's own choice and not an error.
+					if (ShowInstallErrorMessage && Process.ExitCode != ExitCodeUserCancelled)
 					{
 						// The exit code is formatted into the message, so the resource string must
 						// hold a {0} placeholder.
@@ -106,7 +162,7 @@
 				{
 					if (ShowInstalledSuccessfulyMessage)
 					{
-						MessageBox.Show(CWindowsHelper.MainForm, Properties.Resources.strMSAccessDriverInstalledSuccessfully, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						MessageBox.Show(CWindowsHelper.MainForm, GetInstalledMessage(Process.ExitCode), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					CallAfterSuccessEvent();
 				}
